The static constructor of DocEnumConverter fills thirteen unrelated groups of lookup tables in one long body. If filling any group throws, the whole type becomes unusable, and the stack trace behind the TypeInitializationException names only the constructor, not the group at fault, unless line information happens to be available. The single body is also hard to read and risky to change. Each group should stand on its own, so that a failure can be traced to it by name. Table contents, fill order and everything that callers get today must stay the same.

The constructor of DocEnumConverter does one kind of work thirteen times over. For each group it builds a flat object array, such as horizontalPositions or pageOrientations, and hands that array to DictionaryHelper.mem together with two tables. As soon as one mem call returns, the next array starts on the following line or after a short comment. The groups have nothing to do with each other: page orientation, footnote placement, languages and outline levels simply follow one another in one scope.

That would be only a matter of taste in an ordinary method, but a static constructor is a special place for an error to occur. The runtime runs it once, and if it throws, every later use of the type fails with a TypeInitializationException. The useful information then sits in the inner exception, and its stack trace is the main clue to what went wrong. With everything in one body, the frame above the failing call is always the constructor itself. Without line information, that leaves thirteen candidates.

The people who meet such a failure are also likely to be far from the cause. DocumentLoader calls DocEnumConverter.ParseFootnoteRestartRule while it reads a value, and ParagraphBookmarkWriter calls DocEnumConverter.TabLeaderName while it writes tab data. If the languages group fails to fill, either of those calls can be the first to surface it, although neither is about languages. A trace that names the group separates the real cause from the accidental trigger.

So I want one private static method per group, named after what it fills, with the constructor calling them in turn. FillPageOrientationTables holds the pageOrientations array and its mem call, FillLanguageTables holds languages and its call, and so on for all thirteen. The bodies stay as they are, because each array is used by the mem call that belongs to it and by nothing else in the lines I am working on. The split falls exactly between one mem call and the next array.

Take a concrete failure. Suppose the mem call for styleTypes throws because of a bad entry. Under the present lines the inner trace runs from DictionaryHelper.mem straight to the static constructor, and it would look just the same if footnotePositions or outlineLevels were at fault. Under the new lines the trace has FillStyleTypeTables between mem and the constructor, which points at one array and one pair of tables. A runtime may inline small methods, so I would say the group is normally named rather than always, but that is still far better than never.

Now the ordinary case, where nothing fails. Today pageOrientations goes to mem with pageOrientationByName and pageOrientationNames, right after horizontalPositions has gone in with its own two tables. Afterwards the same array goes to the same two tables in the same argument order, again right after the horizontal positions. The key handed along is 18 in both cases. A lookup that finds Landscape today therefore finds Landscape afterwards, through the same table.

The key needs a decision, since stringKey is a local of the constructor and the arrays use it. I could turn it into a class constant, but I prefer to keep the local and pass it as a parameter of the same name. That way the array lines need no change at all, and there is still a single place where the value 18 is set. It also avoids adding another name to a partial class, whose other parts probably hold a good many fields already. The comment above it says that every b call in this constructor uses the key, which stops being accurate, so it has to speak of the fill methods instead.

Table creation stays in the constructor. It would be tidy to have each fill method create its own two tables, but the fields are declared elsewhere, and I would have to check whether they are readonly. If they are, C# allows assignment only in the constructor or a field initializer, and moving the assignments would break the build. Leaving them in place also means that tables such as ConnectionSiteTypeByName exist before the first fill method runs, just as they exist today before the first mem call.

I considered wrapping each group in a try block that rethrows with a group name in the message. That would give a clear text, but it changes the exception that sits inside the TypeInitializationException, and code that inspects it would see a different type. It would also add thirteen handlers for something a method name already provides. Plain methods let the exception through untouched.

Another option is to replace the alternating arrays with typed pairs, so that a misplaced name or value is caught by the compiler. That has merit, but DictionaryHelper.mem takes the flat array, and other code probably passes arrays to it as well. Every name entry would have to be rewritten, with a real chance of disturbing one. It also does nothing for the question of which group failed, so I keep it out of this work.

The order of the calls matters enough to preserve. I do not know of any group that depends on another, and from the arguments each mem call touches only its own array and tables. Still, if two groups were ever broken at once, the first to fail is the one reported, and keeping the sequence keeps that the same. The calls therefore run from horizontal positions to connection sites, exactly as the arrays follow each other now, and the methods stand in that order too.

Most of the comments between the groups survive the split without change. The one about the four baseline values mentions the vertical positions below, and those are still below, one method further down. The remark on the languages and the one on the 36 style name entries each sit directly above their array and move with it. The comment about argument order says that later calls keep that order, which makes little sense inside a method with a single call, so it should refer to the other fill methods. A short summary on each method says which values it covers, so the set can be scanned without reading the arrays.

The split does bring one new way to go wrong. Today a group cannot be present and yet not run, whereas a fill method whose call is missing from the constructor would leave two tables empty without any exception. Most compilers and analysers flag an unused private method at best as a hint. That is the main thing to check when reading the list of calls against the methods: thirteen of each, with no name twice.

A test should pin down precisely that. It would trigger the type once and then assert, for every pair of tables, that neither is empty, and for a group with plain enum values such as pageOrientations, that Portrait and Landscape are both found in the table of names, provided mem keys that table by value as its name suggests. Calls through ParseFootnoteRestartRule and TabLeaderName should give the same results as before, since their signatures are not involved. The naming of the group in a trace is harder to test, because it needs a fill that fails on demand, and I would not add a hook to production code just for that.

@@ -45,9 +45,30 @@
     CapTable = new Hashtable();
     ConnectionSiteTypeByName = new Hashtable();
     ConnectionSiteNameByType = new Hashtable();
-    // Every b call in this constructor uses this one key, so changing it changes every name
-    // produced below at once.
+    // Every fill method receives this one key for its b calls, so changing it changes every name
+    // they produce at once.
     int stringKey = 18;
+    // One method per group, so that the stack trace of a failure here normally names the group
+    // that could not be filled. A group whose call is missing from this list stays empty.
+    FillHorizontalPositionTables(stringKey);
+    FillPageOrientationTables(stringKey);
+    FillBaselineAlignmentTables(stringKey);
+    FillShapeVerticalAlignmentTables(stringKey);
+    FillFontPitchTables(stringKey);
+    FillFontFamilyTables(stringKey);
+    FillFootnotePositionTables(stringKey);
+    FillSubSuperScriptTables(stringKey);
+    FillLanguageTables(stringKey);
+    FillStyleTypeTables(stringKey);
+    FillStyleNameTables(stringKey);
+    FillOutlineLevelTables(stringKey);
+    FillConnectionSiteTables(stringKey);
+  }
+
+  /// <summary>
+  /// Fills the two tables for horizontal positions relative to a character or the page.
+  /// </summary>
+  private static void FillHorizontalPositionTables(int stringKey) {
     // Entries alternate name then value: indexes 0 and 2 hold names and indexes 1 and 3 hold
     // Character and Page, which gives two pairs.
     object[] horizontalPositions = new object[] {
@@ -55,13 +76,25 @@
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.RelativeHorizontalPosition.Page
         };
     // Where the table names show a direction, the table keyed by name is passed first and the
-    // table of names second, and later calls keep that order.
+    // table of names second, and the other fill methods keep that order.
     DictionaryHelper.mem(horizontalPositions, horizontalPositionByName, horizontalPositionNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables for portrait and landscape pages.
+  /// </summary>
+  private static void FillPageOrientationTables(int stringKey) {
     object[] pageOrientations = new object[] {
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.PageOrientation.Portrait, 
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.PageOrientation.Landscape
         };
     DictionaryHelper.mem(pageOrientations, pageOrientationByName, pageOrientationNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables for baseline alignment.
+  /// </summary>
+  private static void FillBaselineAlignmentTables(int stringKey) {
     // Four pairs in the order Bottom, Center, Top, Auto; the vertical positions below use Inline
     // as their fourth value in place of Auto.
     object[] baselineAlignments = new object[] {
@@ -71,6 +104,12 @@
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Fields.Shape.BaselineAlignment.Auto
         };
     DictionaryHelper.mem(baselineAlignments, baselineAlignmentByName, baselineAlignmentNames);
+  }
+
+  /// <summary>
+  /// Fills the two shape vertical alignment tables from the vertical position values.
+  /// </summary>
+  private static void FillShapeVerticalAlignmentTables(int stringKey) {
     object[] verticalPositions = new object[] {
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.VerticalPosition.Bottom, 
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.VerticalPosition.Center, 
@@ -80,11 +119,23 @@
     // These pairs go into the tables named for shape vertical alignment, not into tables named for
     // vertical position.
     DictionaryHelper.mem(verticalPositions, shapeVerticalAlignmentByName, shapeVerticalAlignmentNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables for fixed and variable font pitch.
+  /// </summary>
+  private static void FillFontPitchTables(int stringKey) {
     object[] fontPitches = new object[] {
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.FontPitch.Fixed, 
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.FontPitch.Variable
         };
     DictionaryHelper.mem(fontPitches, fontPitchByName, fontPitchNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables for font families.
+  /// </summary>
+  private static void FillFontFamilyTables(int stringKey) {
     // The first pair uses a literal name instead of a b call, so the name for Auto does not pass
     // through b while the other five family names do. SubSuperScript.None and
     // ConnectionSiteType.Custom follow the same pattern below.
@@ -97,6 +148,12 @@
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.FontFamily.Decorative
         };
     DictionaryHelper.mem(fontFamilies, fontFamilyByName, fontFamilyNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables for footnote placement.
+  /// </summary>
+  private static void FillFootnotePositionTables(int stringKey) {
     // Four placements, listed from beneath the text to the end of the document.
     object[] footnotePositions = new object[] {
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.FootnotePosition.PrintImmediatelyBeneathText, 
@@ -105,6 +162,12 @@
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.FootnotePosition.PrintAsEndOfDocument
         };
     DictionaryHelper.mem(footnotePositions, footnotePositionByName, footnotePositionNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables for superscript and subscript text.
+  /// </summary>
+  private static void FillSubSuperScriptTables(int stringKey) {
     // Three pairs, with None first under a literal name.
     object[] subSuperScripts = new object[] {
             "", WelriTec.Documents.SubSuperScript.None, 
@@ -112,6 +175,12 @@
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.SubSuperScript.SubScript
         };
     DictionaryHelper.mem(subSuperScripts, subSuperScriptByName, subSuperScriptNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables for languages.
+  /// </summary>
+  private static void FillLanguageTables(int stringKey) {
     // Only six language values are listed, ending with NoProof.
     object[] languages = new object[] {
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.Converters.Language.AzeriCyrillic, 
@@ -122,6 +191,12 @@
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.Converters.Language.NoProof
         };
     DictionaryHelper.mem(languages, languageIdByName, languageNameById);
+  }
+
+  /// <summary>
+  /// Fills the two tables for paragraph and character style types.
+  /// </summary>
+  private static void FillStyleTypeTables(int stringKey) {
     object[] styleTypes = new object[] {
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.StyleType.ParagraphStyle, 
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Documents.StyleType.CharacterStyle
@@ -129,6 +204,12 @@
     // Style type pairs are stored in FillModeTable and styleTypeNames, so code that looks up style
     // types has to go through FillModeTable.
     DictionaryHelper.mem(styleTypes, FillModeTable, styleTypeNames);
+  }
+
+  /// <summary>
+  /// Fills the two tables that tie style names to each other.
+  /// </summary>
+  private static void FillStyleNameTables(int stringKey) {
     // Unlike every other array here, all 36 entries come from b and none is an enum value. Read in
     // the same alternating layout, that is 18 name-to-name pairs, stored in styleNameMap and
     // styleIdMap.
@@ -139,6 +220,12 @@
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)
         };
     DictionaryHelper.mem(styleNames, styleNameMap, styleIdMap);
+  }
+
+  /// <summary>
+  /// Fills the two tables for outline levels.
+  /// </summary>
+  private static void FillOutlineLevelTables(int stringKey) {
     // Nine pairs, Level1 through Level9, in ascending order.
     object[] outlineLevels = new object[] {
             WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.OutlineLevel.Level1, 
@@ -153,6 +240,12 @@
         };
     // Outline level pairs go into JoinTable and CapTable, as those tables are named.
     DictionaryHelper.mem(outlineLevels, JoinTable, CapTable);
+  }
+
+  /// <summary>
+  /// Fills the two tables for connection site kinds.
+  /// </summary>
+  private static void FillConnectionSiteTables(int stringKey) {
     // Custom comes first with a literal name; the other three kinds use names from b.
     object[] connectionSiteTypes = new object[] {
             "", WelriTec.Fields.Shape.ConnectionSiteType.Custom,
